The identifier store repeats itself. Adding and removing an identifier each spell out the same "write the file only if the set changed, then report whether it did" sequence, and loading, clearing and saving each carry their own catch-everything block to keep file errors away from callers. The rule that file access is best effort therefore lives in three places, and the save rule in two, so they can drift apart. State each rule once. Return values, the file's contents and location, when it is written, and the silence on file errors must all stay exactly as they are.

This class has two policies, and both are written out by hand wherever they apply. The first is that the file is rewritten only when the set really changes: AddGuid and RemoveGuid each store the result of the set operation in a local, call Save if it is true, and return it. The second is that file errors never reach a caller: LoadGuids, Clear and Save each wrap their work in a try with a bare catch. Nothing misbehaves today. The weakness is that a later change to either policy has to be made in several places, and it is easy to miss one.

For the first policy I want a small private method that takes the boolean from the set operation, saves when it is true, and hands the same boolean back. AddGuid and RemoveGuid then become single expressions, SaveIfChanged(_guids.Add(id)) and SaveIfChanged(_guids.Remove(id)). The set operation runs as the argument, so it still completes before Save looks at the set, and the order of events is the same as now.

For the second policy I want one private static method, BestEffort, that takes an Action and runs it inside the only remaining try and catch. The catch stays bare on purpose. Narrowing it to IOException would look tidier, but UnauthorizedAccessException does not derive from IOException, so a denied write would start to escape from AddGuid. That would be a change of behaviour, and this is meant to be a cleanup.

LoadGuids is the awkward one because it returns a value. A generic helper taking a Func and a fallback would cover it, but Clear and Save have nothing to return, so I would end up with two helpers or with dummy results. Instead, LoadGuids can start with a local holding Array.Empty<Guid>() and let the action overwrite it on success. That also merges the two places that return the empty array today, one for a missing file and one for an error. The query ends in ToList, so the assignment happens only after the whole file has been read and parsed; a failure leaves the local at its empty value and never exposes a partial list.

Take a file with three lines: " 3f2504e0-4f89-11d3-9a0c-0305e82c3301 " with spaces around it, then "junk", then the same identifier without spaces. The present code trims and parses the first, turns "junk" into Guid.Empty and drops it, and keeps the duplicate, so the result has two equal entries. The query is carried over as it stands, so the new code gives the same two entries in the same order. If the file is missing, both forms give an empty array, and if ReadAllLines throws, both forms do so again.

On the writing side, take an empty set and call AddGuid twice with that identifier. The first call gets true from the HashSet, saves, and returns true; the second gets false, leaves the file alone, and returns false. With the shared method the values passed through are true and then false, with one save. A failed save still does not alter the answer: Save swallows the error, the identifier stays in memory, and AddGuid returns true. That is the present contract and I am keeping it.

Clear deserves a note because the tidying brings it close to Save. It deletes the file but leaves _guids alone, so adding an identifier that is still in memory after a Clear returns false and writes nothing. That may or may not be what someone wants, but changing it would alter results, so it does not belong in this work. I also keep the File.Exists checks in Clear and LoadGuids: a missing file is an ordinary situation, and there is no reason to route it through an exception just because a helper would absorb it.

The public surface does not move. I know that MainShellViewModel creates the store with a plain new() and keeps it in a readonly field, so the class must remain constructible without arguments, and both helpers are private. The opening comment says that all file access swallows errors; that remains true, but I will have it name BestEffort, so that whoever adds another file operation knows where the rule lives. No new using directive is needed, since Action comes from System, like the Guid and Array types already used here.

Tests should pin down behaviour and not the helpers: true then false for a repeated add, the same for a repeated remove, no write on the second call, and the three-line file above giving two entries. Error handling is worth a case too, for example a directory sitting at the file's path, where adding should still return true and loading should give an empty list. The path is built from the local application data folder, so such tests probably need some care to avoid touching real data; I would not add a path parameter for that here.

@@ -2,7 +2,7 @@
  * Keeps a set of identifiers in memory and mirrors it to a text file under local application data,
  * one identifier per line. Adding or removing rewrites the whole file only when the set actually
  * changed. LoadGuids reads the file on its own and does not touch the in-memory set. All file
- * access swallows errors, so callers never see I/O exceptions.
+ * access runs through BestEffort, which swallows errors, so callers never see I/O exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,63 +24,63 @@
 
     public bool ContainsGuid(Guid id) => _guids.Contains(id);
 
-    public bool AddGuid(Guid id)
-    {
-        var added = _guids.Add(id);
-        if (added)
-            Save();
-        return added;
-    }
+    public bool AddGuid(Guid id) => SaveIfChanged(_guids.Add(id));
 
-    public bool RemoveGuid(Guid id)
-    {
-        var removed = _guids.Remove(id);
-        if (removed)
-            Save();
-        return removed;
-    }
+    public bool RemoveGuid(Guid id) => SaveIfChanged(_guids.Remove(id));
 
     public IReadOnlyList<Guid> LoadGuids()
     {
-        try
+        // Stays empty when the file is missing or cannot be read.
+        IReadOnlyList<Guid> guids = Array.Empty<Guid>();
+        BestEffort(() =>
         {
             if (!File.Exists(_filePath))
-                return Array.Empty<Guid>();
+                return;
 
             // Each line is trimmed before parsing, so surrounding spaces are ignored. Unparseable
             // lines become Guid.Empty and are filtered out, and duplicate lines are kept.
-            return File.ReadAllLines(_filePath)
+            guids = File.ReadAllLines(_filePath)
                 .Select(line => Guid.TryParse(line.Trim(), out var id) ? id : Guid.Empty)
                 .Where(id => id != Guid.Empty)
                 .ToList();
-        }
-        catch
-        {
-            return Array.Empty<Guid>();
-        }
+        });
+        return guids;
     }
 
     public void Clear()
     {
-        try
+        BestEffort(() =>
         {
             if (File.Exists(_filePath))
                 File.Delete(_filePath);
-        }
-        catch
-        {
-            // best effort
-        }
+        });
+    }
+
+    // Takes the result of a set operation, saves if it changed the set, and passes it on.
+    private bool SaveIfChanged(bool changed)
+    {
+        if (changed)
+            Save();
+        return changed;
     }
 
     private void Save()
     {
-        try
+        BestEffort(() =>
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
             // Rewrites the file from the current set. HashSet order is not defined, so line order
             // may differ between saves.
             File.WriteAllLines(_filePath, _guids.Select(id => id.ToString()));
+        });
+    }
+
+    // The one place where file errors are swallowed.
+    private static void BestEffort(Action fileAccess)
+    {
+        try
+        {
+            fileAccess();
         }
         catch
         {
